Checking whether a path lies in a folder rewrites the separators of both full paths before anything is compared, even when their lengths already rule out a match. The check runs over lists of roots and pasted items, so make clear misses cheap, with every answer unchanged.

IsSameOrInside starts by running Replace and TrimEnd over both arguments, and only then asks whether the path equals the folder or begins with it followed by a separator. On Windows, Replace has to scan each string to its end, and it builds a new string whenever it finds a forward slash. That price is paid before the cheapest facts, the two lengths and the one character after the folder's length, are consulted. The method is used as a filter over roots and inside an Any over pasted pairs, where most questions are probably answered with no.

The final comparison already needs those facts: a match requires the trimmed path to be as long as the folder, or longer with a separator right after it. Neither depends on which separator was written, provided the test accepts both. So I trim either separator from the ends first, reject on length and on that boundary character, and normalise only what survives. Walking both strings with a hand-written comparison would avoid the remaining copies, but it would have to reproduce OrdinalIgnoreCase itself, and I don't want to risk a different answer there. Keeping StartsWith on normalised text leaves the case rules alone.

Take Windows, with "D:/photos/trip/a.jpg" against "C:\Users\me\Cloud". Today the path is copied with backslashes, the folder is scanned, and then both comparisons fail. With the new order, the folder has 17 characters, the path has 'j' at index 17, and the answer is false with no replacement at all. For "C:/a/" against "C:\a", both trim to four characters, the boundary test does not apply, and the normalised texts match, so it is still true. At equal length StartsWith amounts to equality, which is why one comparison now covers both cases.

Some misses still pay for normalisation: "C:/b/x" against "C:\a" has a separator at index 4 and goes on to the text comparison, as it must. A folder made only of separators trims to nothing and still contains any path that begins with a separator. Tests should pin down that case, mixed and repeated trailing separators, differing case, "C:\ab" against "C:\a", and a path shorter than the folder. Where the platform has a single separator, the pair simply holds it twice and the saving is smaller.

@@ -4,25 +4,25 @@
 /// Helpers for treating paths as the text the rest of the app wraps them in.
 /// </summary>
 public static partial class PathText {
+  /// <summary>Both characters that may separate folders; the same one twice where there is only one.</summary>
+  private static readonly char[] PathSeparators = [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar];
+
   /// <summary>
   /// Whether <paramref name="path"/> is <paramref name="folder"/> itself or anything inside it, comparing
   /// case-insensitively and ignoring trailing separators and which separator was used.
   /// </summary>
   public static bool IsSameOrInside(string path, string folder) {
-    // Both sides are brought to the same separator and stripped of trailing ones, so "C:/a/" and
-    // "C:\a" match.
-    string a = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
-                   .TrimEnd(Path.DirectorySeparatorChar);
-    string b = folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
-                     .TrimEnd(Path.DirectorySeparatorChar);
+    string a = path.TrimEnd(PathSeparators);
+    string b = folder.TrimEnd(PathSeparators);
 
-    if (a.Equals(b, StringComparison.OrdinalIgnoreCase))
-      return true;
+    // The separator check stops "C:\ab" from counting as inside "C:\a". It comes first because it
+    // settles many paths without going through their text.
+    if (a.Length < b.Length || (a.Length > b.Length && Array.IndexOf(PathSeparators, a[b.Length]) < 0))
+      return false;
 
-    // The separator check stops "C:\ab" from counting as inside "C:\a".
-    return a.Length > b.Length
-        && a.StartsWith(b, StringComparison.OrdinalIgnoreCase)
-        && a[b.Length] == Path.DirectorySeparatorChar;
+    // Both sides are brought to the same separator, so "C:/a/" and "C:\a" match.
+    return a.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+            .StartsWith(b.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
   }
 
   /// <summary>
